When the toolbar's data context is swapped, or leaves and comes back, earlier view models keep triggering clipboard URL refreshes, so one clipboard change can run the same refresh several times. Each change should cost one refresh, and only the current view model should trigger it.

The DataContextChanged handler subscribes to ClipboardUrlChanged on every ToolbarViewModel that arrives and never unsubscribes from the one that leaves. Because the subscription is an anonymous lambda, nothing could remove it later anyway. The number of refreshes per event therefore grows with the number of context changes, and a replaced view model can still drive the control. It also keeps a reference to the control through that lambda for as long as it lives.

Take a context that goes from view model A to null and back to A. Under the present lines A ends up with two subscriptions, so one ClipboardUrlChanged from A calls OnClipboardUrlChanged twice; after five such returns it is called six times. With the new lines the move to null detaches A, the return attaches it once, and the same event gives one call. If A is replaced by B, an event from A gives one call today and none afterwards, while B still gives exactly one.

I want the cost removed at its source, so the handler takes the outgoing view model from e.OldValue and detaches it before looking at the new context. That needs a delegate that compares equal on removal, which a named method gives and a fresh lambda does not. Making OnClipboardUrlChanged skip repeated URLs would only make the surplus calls cheaper, and the subscriptions would still pile up. The method takes a plain EventArgs, which fits any event of the usual sender and args shape; the event's declaration probably follows it, and compiling will confirm that.

The first assignment has a null OldValue, and a context of another type fails the cast, so both pass through without detaching anything. The immediate refresh on a new view model stays. OnClipboardUrlChanged takes no argument and so probably works from the current DataContext, which means a call caused by a departed view model should bring nothing new. The comment above the handler has to mention the release too. A test should pin down one refresh per event after A, null, A, and none from A once B is in place.

@@ -29,14 +29,20 @@
 		public ToolbarControl()
 		{
 			// Hooked before InitializeComponent, so a DataContext assigned while the XAML loads
-			// also triggers it; each new ToolbarViewModel gets its own subscription and an
-			// immediate refresh.
+			// also triggers it; each new ToolbarViewModel gets one subscription and an immediate
+			// refresh, and the previous one is released so that it causes no further refreshes.
 			DataContextChanged += (sender, e) =>
 			{
+				var oldViewModel = e.OldValue as ToolbarViewModel;
+				if (oldViewModel != null)
+				{
+					oldViewModel.ClipboardUrlChanged -= ViewModel_ClipboardUrlChanged;
+				}
+
 				var viewModel = DataContext as ToolbarViewModel;
 				if (viewModel != null)
 				{
-					viewModel.ClipboardUrlChanged += (obj, args) => OnClipboardUrlChanged();
+					viewModel.ClipboardUrlChanged += ViewModel_ClipboardUrlChanged;
 					OnClipboardUrlChanged();
 				}
 			};
@@ -88,6 +94,12 @@
 					SecondComboBox.Margin = fourColumnLayoutMargin;
 				}
 			}
+		}
+
+		// A named method rather than a lambda, so that the subscription can be removed again.
+		private void ViewModel_ClipboardUrlChanged(object sender, EventArgs e)
+		{
+			OnClipboardUrlChanged();
 		}
 
 		private void OnClipboardUrlChanged()
